The PIN screen gives a misleading picture of a connection attempt. A failure message stays up while the user edits the PIN, retries or even connects. A failure that arrives through the processor status ends the busy state without saying why. Pressing connect again during an attempt starts a second one, an attempt that returns late can end the busy state of a newer one, and an exception from the health service leaves the screen busy. We want the message and busy state to always match the latest attempt or reported status, with repeat presses ignored while connecting.

The screen has two sources of truth about a connection: the status held by the context, and the return of ConnectAsync. The status handler clears IsConnecting when the state is CONNECTED_OK or CONNECTED_ERR. The command separately waits for the service, reads the same state and copies the message on CONNECTED_ERR only. Each half does part of the job, and the gaps between them are what the user sees.

The first gap is the message. In the present command ErrorMessage is assigned in one place, under the CONNECTED_ERR check after the await. Nothing in the command or in the status handler takes it away again. A failure followed by a success therefore leaves the failure text beside a connected processor, and a retry runs with the old text still showing.

Take a PIN of "1234" that fails with the message "Card missing", followed by a retry of the same PIN that ends in CONNECTED_OK. Under the present lines ErrorMessage is "Card missing" after the first attempt, still that during the second, and still that after it succeeds. With the new lines it becomes null before the second await, and the CONNECTED_OK branch sets it to null once more.

The second gap is the status handler. It ends the busy state on CONNECTED_ERR but never touches the message. If the status settles before ConnectAsync returns, the screen becomes usable again with no explanation until the service comes back. If the failure comes from outside the command altogether, the explanation never appears. The context already carries the text, so the handler can use it.

I put the reaction to a settled status into one local function, ApplySettledStatus, called from both the handler and the command. It takes LpfrStatus once into a local, so the state and the message come from the same object, and it writes the message before it drops the busy flag. Any state other than the two settled ones falls through and changes nothing, just as the handler ignores it today. I keep it local to the constructor because appContext is a local there, and the function can capture it without a new field.

The third gap is overlap. The comment above the blank check already says that the command can run while CanValidatePin is false, yet only a blank PIN is turned away. The view calls Connect.Execute(null) directly, so a disabled button is not something the model should rely on. A check on IsConnecting at the top of the command closes that for a running attempt, and the second press simply does nothing.

That check alone is not enough, because the handler may clear IsConnecting while ConnectAsync is still pending. Suppose "1111" fails through the status first, the user types "2222" and connects, and only then does the call for "1111" return. Today that late return reads whatever state the context holds, may write a message, and then sets IsConnecting to false although "2222" is still in progress. CanValidatePin turns true in the middle of an attempt.

To tell the two apart I number the attempts. In that example "1111" is attempt 1 and "2222" is attempt 2, so latestAttempt is 2 when the first call returns, and 1 does not equal 2. Neither the status reading nor the clearing of the busy flag happens for the older call. The newer one keeps the screen busy until its own return or a settled status ends it.

An alternative is to let only the return of ConnectAsync end the busy state and have the handler stay quiet during an attempt. That removes the overlap with no counter, but it also gives up the early release that the handler provides. If the service lingers after it has published the status, the user would be stuck waiting. Keeping the release and numbering the attempts costs one int and preserves that behaviour.

Cancelling the older call would be neater still, but ConnectAsync is called with the PIN alone, and nothing in this call offers a way to stop it. So the two calls can still overlap inside the service after an early release, exactly as they can now. What I can guarantee here is that the return of the older one no longer disturbs what the screen shows.

An exception is the remaining way to get stuck. At present the line that clears the flag comes after the await with no finally around it, so a throw from ConnectAsync skips it and IsConnecting stays true. With the new check at the top that would also block every later press, so the release has to move into a finally block. I do not catch the exception: it leaves the command as it does now, and whoever deals with it today probably still should. No message is invented for it.

Editing the PIN also needs to clear the message, since the text describes the value that was sent. The two case labels share one body now, so I split them: PfrPin clears ErrorMessage and refreshes the enable flag, while IsConnecting only refreshes it. The expression itself moves unchanged into RefreshCanValidatePin, so "1234" with no attempt running still gives true and a blank PIN still gives false. I use null for the cleared message, which is probably also what the property holds before anything has failed.

There is a trade-off in following the status everywhere. If another failure is published while the user is typing, its message appears again after the edit cleared it, and the same happens when a call returns after an early failure and an edit. I accept that, because the text is then the current report on the processor and not a leftover. A PIN edited during an attempt does not abandon the attempt; its outcome is still shown.

Tests should drive the model with a health service whose tasks complete on demand. They should pin that a second execute during an attempt makes no second call, that a success and a PIN edit both clear the message, and that a failed status alone shows its text and ends the busy state. The "1111" and "2222" sequence deserves its own case, checking that IsConnecting stays true after the first call returns. A throwing service should leave IsConnecting false; since the command body is an async lambda, that test has to check how the exception surfaces in its synchronization context.

@@ -1,8 +1,11 @@
 /*
  * Connects the fiscal processor using a PIN typed by the user. A local handler keeps
- * CanValidatePin equal to "a PIN is entered and no connection is running". A handler on AppContext
- * ends the busy state when LpfrStatus reports Connected or Failed. The Connect command sets the
- * busy flag, awaits the health service and copies the failure message out of the context.
+ * CanValidatePin equal to "a PIN is entered and no connection is running", and drops the failure
+ * message when the PIN is edited. A handler on AppContext ends the busy state when LpfrStatus
+ * reports Connected or Failed, and clears or shows the failure message to match. The Connect
+ * command ignores presses while busy. Otherwise it clears the old message, sets the busy flag,
+ * awaits the health service and applies the status found in the context. An attempt that returns
+ * after a newer one has started changes nothing.
  */
 namespace Velvetro.Selmero.POS.ViewModels.Login;
 
@@ -19,9 +22,31 @@
     private bool isConnecting;
     private bool canValidatePin;
 
+    // Number of the most recently started connection attempt.
+    private int latestAttempt;
+
     public PinEntryViewModel(IPfrHealthService pfrHealthService)
     {
         var appContext = AppContext.Current;
+
+        // Brings the message and the busy flag in line with a settled status. Any state other than
+        // Connected or Failed leaves both as they are.
+        void ApplySettledStatus()
+        {
+            var status = appContext.LpfrStatus;
+            switch (status.State)
+            {
+                case Enums.PredefinedConnectionState.CONNECTED_OK:
+                    ErrorMessage = null;
+                    IsConnecting = false;
+                    break;
+                case Enums.PredefinedConnectionState.CONNECTED_ERR:
+                    ErrorMessage = status.Message;
+                    IsConnecting = false;
+                    break;
+            }
+        }
+
         // Recomputes the enable flag whenever either of its inputs changes. For example, with
         // PfrPin "1234" and IsConnecting false it becomes true; while connecting, or with PfrPin "
         // ", it is false.
@@ -29,49 +54,67 @@
         {
             switch (args.PropertyName)
             {
+                case nameof(PfrPin):
+                    // The message describes the PIN that was sent, not the one being typed.
+                    ErrorMessage = null;
+                    RefreshCanValidatePin();
+                    break;
                 case nameof(IsConnecting):
-                case nameof(PfrPin):
-                    CanValidatePin = !string.IsNullOrWhiteSpace(PfrPin) && !IsConnecting;
+                    RefreshCanValidatePin();
                     break;
             }
         };
         appContext.PropertyChanged += (_, args) =>
         {
-            // The status can change outside the Connect command, so the busy flag is also cleared
-            // here once the state settles on Connected or Failed.
+            // The status can change outside the Connect command, and it can settle before
+            // ConnectAsync returns, so the screen follows it here as well.
             if (args.PropertyName is nameof(appContext.LpfrStatus))
             {
-                switch (appContext.LpfrStatus.State)
-                {
-                    case Enums.PredefinedConnectionState.CONNECTED_OK or Enums.PredefinedConnectionState.CONNECTED_ERR:
-                        IsConnecting = false;
-                        break;
-                }
+                ApplySettledStatus();
             }
         };
         Connect = new ActionCommand(async () =>
         {
-            // A blank PIN is ignored here as well, because the command can run even while
-            // CanValidatePin is false.
+            // The command can run even while CanValidatePin is false, so a press during a running
+            // attempt is ignored here.
+            if (IsConnecting)
+            {
+                return;
+            }
+
+            // A blank PIN is ignored for the same reason.
             if (string.IsNullOrWhiteSpace(PfrPin))
             {
                 return;
             }
 
-            // Setting this first makes the PropertyChanged handler drop CanValidatePin to false
-            // for the whole await.
+            // The status handler can end the busy state before ConnectAsync returns, and the user
+            // may start again in between. The number tells this attempt apart from a newer one.
+            var attempt = ++latestAttempt;
+            ErrorMessage = null;
+
+            // Setting this before the await makes the PropertyChanged handler drop CanValidatePin
+            // to false until the attempt ends.
             IsConnecting = true;
-            await pfrHealthService.ConnectAsync(PfrPin);
-            // The state is read from the context after the await, so the result depends on
-            // ConnectAsync having updated LpfrStatus. ErrorMessage is only written on Failed.
-            if (appContext.LpfrStatus.State == Enums.PredefinedConnectionState.CONNECTED_ERR)
-            {
-                ErrorMessage = appContext.LpfrStatus.Message;
-            }
-
-            // Cleared on every path that gets past the blank check, even if the status handler has
-            // not fired.
-            IsConnecting = false;
+            try
+            {
+                await pfrHealthService.ConnectAsync(PfrPin);
+                // The state is read from the context after the await, so the result depends on
+                // ConnectAsync having updated LpfrStatus.
+                if (attempt == latestAttempt)
+                {
+                    ApplySettledStatus();
+                }
+            }
+            finally
+            {
+                // Cleared even if the status has not settled or ConnectAsync has thrown, but never
+                // on behalf of a newer attempt.
+                if (attempt == latestAttempt)
+                {
+                    IsConnecting = false;
+                }
+            }
         });
     }
 
@@ -120,6 +163,8 @@
         }
     }
 
+    // Failure text of the last settled status. It is null after Connected, and it is reset to null
+    // when the PIN is edited or a new attempt starts.
     public string ErrorMessage
     {
         get => errorMessage;
@@ -155,4 +200,9 @@
     {
         await Task.CompletedTask;
     }
+
+    private void RefreshCanValidatePin()
+    {
+        CanValidatePin = !string.IsNullOrWhiteSpace(PfrPin) && !IsConnecting;
+    }
 }
